ContentManagerSettingsLegacy should accept connection lists in any reasonable shape. Today, assigning an array or a read-only collection to Connections throws an InvalidCastException. Assigning null succeeds but breaks the next use of the list. Assigning null to SerializableConnections empties the list and then throws, and blank entries in the array end up as null connections.

Any IList should be accepted, with non-List types taken over as a copy. Null should mean no connections on both properties, and blank array entries should be left out. A List that is assigned must still be kept as the same instance, because callers may go on using it.

The Connections property is declared as IList<ConnectionInfo>, but its setter casts whatever it gets to List<ConnectionInfo>. The signature promises more than the setter keeps. The comment on the _connections field even admits it, saying the setter throws for other IList types. A caller who reads only the property type has no reason to expect that, and the compiler cannot warn about it.

Null is worse in one respect, because it gets through. Casting null to List<ConnectionInfo> is legal, so the setter stores null and nothing happens at that point. The failure comes later, for example when the SerializableConnections setter calls Connections.Clear(), and by then the stack trace points away from the assignment that caused it. SerializableConnections has its own version of the problem: it clears the list first and only then loops over the value, so a null array throws a NullReferenceException after the existing connections are already gone.

Two inputs make this concrete. With an array holding connections a and b, settings.Connections = new[] { a, b } throws an InvalidCastException today; under the new setter it gives a List with a and b in the same order. With SerializableConnections set to an array of a, null and b, the present loop adds all three, so the list has a null in the middle; the new loop adds a and b only, and the count is 2.

The obvious alternative is to loosen the field to IList<ConnectionInfo> and drop the cast. I decide against it because the field has to be growable. An array is an IList too, but Clear and Add on it throw NotSupportedException, so the same assignment would succeed and then break as soon as SerializableConnections is set. Copying anything that is not a List into a new one keeps the field type as it is, and every later Clear or Add works. It also means that filling the settings never writes into a collection that the caller meant to be read-only.

Copying always would be simpler still, but it would change what callers get today. A List that is assigned now is stored as that very instance, so code that keeps its own reference and adds to it later sees those additions in the settings. Some caller probably depends on that, and I have no reason to break it. So the helper returns a List unchanged and copies only the types that used to throw. The consequence is that a list of another type is a snapshot, and later changes to it do not show up. I put that in the remarks on the property, since it is the one thing a caller could be surprised by.

For null I choose an empty list over an ArgumentNullException. No connections to load on startup is an ordinary state for these settings, and the field already starts out as an empty list. An exception would make assigning null fail where it is accepted today, which is a harsher change than treating it as nothing to load. The same reading applies to a null array: the setter still clears, because it replaces the whole list, and then it simply has nothing to add.

Null entries inside the array most likely come from a settings file in which a connection element is marked as nil, which the serializer probably turns into a null item. Code that walks the list on startup would then probably trip over it. I filter in the SerializableConnections setter only, because that is where data from outside comes in. A List given to Connections keeps its content exactly, since removing items from an instance the caller still holds would be a side effect nobody asked for. A copied list keeps its entries too, so both paths through that setter treat content alike.

Tests should pin down that an array and a read-only collection are accepted with their order intact, and that setting SerializableConnections afterwards works. They should check that an assigned List comes back as the same reference, that null on either property leaves an empty list, and that an array with a null in the middle keeps only the real connections. The comments on the field and in the array setter describe the old exceptions, so they have to be reworded along with the behaviour.

@@ -17,8 +17,8 @@
     public class ContentManagerSettingsLegacy : ContentManagerSettings
     {
         /// <summary>
-        /// Connections must stay a List, because the setter casts any assigned list to List and
-        /// throws for other IList types.
+        /// Always a growable List and never null, because SerializableConnections clears and
+        /// refills it. The Connections setter converts whatever it is given accordingly.
         /// </summary>
         private List<ConnectionInfo> _connections = new List<ConnectionInfo>();
 
@@ -45,6 +45,11 @@
         /// <summary>
         /// List of <see cref="ConnectionInfo" objects that represent a list of databases that are to be loaded on startup
         /// </summary>
+        /// <remarks>
+        /// An assigned List is kept as the same instance. Any other IList, such as an array or a
+        /// read-only collection, is copied, so later changes to it are not seen here.
+        /// Assigning null leaves an empty list.
+        /// </remarks>
         [XmlIgnore]
         public IList<ConnectionInfo> Connections
         {
@@ -54,7 +59,7 @@
             }
             set
             {
-                _connections = (List<ConnectionInfo>)value;
+                _connections = ToConnectionList(value);
             }
         }
 
@@ -99,14 +104,39 @@
 
             set
             {
-                // Deserializing replaces the whole connection list; a null array would throw here.
+                // Deserializing replaces the whole connection list; a null array means that there
+                // are no connections.
                 Connections.Clear();
+                if (value == null)
+                    return;
+
                 foreach (var connection in value)
-                    Connections.Add(connection);
+                {
+                    // An entry without content cannot be connected to, so it is left out.
+                    if (connection != null)
+                        Connections.Add(connection);
+                }
             }
         }
 
         #endregion properties
+
+        /// <summary>
+        /// Turns an assigned list into one that can be stored and changed later on
+        /// </summary>
+        private static List<ConnectionInfo> ToConnectionList(IList<ConnectionInfo> connections)
+        {
+            if (connections == null)
+                return new List<ConnectionInfo>();
+
+            // Callers may go on using the List they assigned, so it must not be copied.
+            var list = connections as List<ConnectionInfo>;
+            if (list != null)
+                return list;
+
+            // Arrays and read-only collections are ILists too, but cannot be cleared or added to.
+            return new List<ConnectionInfo>(connections);
+        }
 
         /// <summary>
         /// Looks to see if an .XML configuration file exists and attempts
